An import request without an occurrence id makes validation throw when the context holds more than one created occurrence for the same instance ids. It should instead come back as an invalid, still needed result whose error lists the quoted ids and asks for an occurrence id, so the requester can correct it.

When a request has no occurrence id, Validate asks only whether at least one creation matches the instance ids, because OccurrenceIsCreated ends in Any. It then goes on to build the command and calls GetCreatedOccurrenceId, whose own comment says that Single throws unless exactly one creation matches. The two conditions differ for two or more matches: the check passes and the lookup fails. A validator whose job is to return a result with an ErrorDescription then ends in an InvalidOperationException that says nothing about the instances concerned.

Take a request for ids a and b with no occurrence id, and a context recording two creations for a, b. Today OccurrenceIsCreated gives true, the invalid branch is skipped, and the lookup throws. With the new check the result has IsStillNeeded true and IsStillValid false, and the error reads: An occurrence was created more than once for the instances "a", "b", so the request has to name its occurrence id. With one matching creation the new check is false and the command is built as before; with none, the existing localised error is still returned.

I considered replacing Single with First or Last, but that would silently attach the imported guids to one of several occurrences, and nothing here says which one is meant or what order Find returns. Only the requester can settle that, and the route already exists: a request that carries its own OccurrenceId skips both context checks. The existing language text says that no occurrence was created, which would be untrue here, so I don't reuse it. A new language key would need an entry in the language resources, so this message stays a plain English string for now; moving it there is a sensible follow-up.

The new condition becomes a replaceable Func beside the other two, in the same style, and the quoting of ids moves into a small helper so both errors list them identically, including the empty string for an empty list. Any test that stubs the two existing functions and passes no usable context will have to stub the third as well, since it queries the context by default; that still has to be checked. Tests should pin zero, one and two matching creations without an occurrence id, and two matching creations with one supplied, which must still yield a valid command using the supplied id.

@@ -18,21 +18,37 @@
             context.Find<CreateOccurrenceForComponent, OccurrenceCreated>((req, e) => req.ComponentIds.SequenceEqual(request.InstanceIds)).Any();
 
         /// <summary>
+        /// True when more than one earlier creation matches the id sequence, so the context alone
+        /// cannot tell which occurrence the request means.
+        /// </summary>
+        public Func<ImportOccurrenceGuidsAsInModel, ICommandExecutionContext, bool> OccurrenceIsAmbiguous = (request, context) =>
+            context.Find<CreateOccurrenceForComponent, OccurrenceCreated>((req, e) => req.ComponentIds.SequenceEqual(request.InstanceIds)).Skip(1).Any();
+
+        /// <summary>
         /// Single throws unless exactly one earlier creation matches the id sequence. Validate
-        /// calls this only after OccurrenceIsCreated has returned true for the same request.
+        /// calls this only after OccurrenceIsCreated has returned true and OccurrenceIsAmbiguous
+        /// has returned false for the same request.
         /// </summary>
         public Func<ImportOccurrenceGuidsAsInModel, ICommandExecutionContext, PlannedOccurrenceId> GetCreatedOccurrenceId = 
             (request, context) => context.Find<CreateOccurrenceForComponent, OccurrenceCreated>(
                         (req, e) => req.ComponentIds.SequenceEqual(request.InstanceIds)).Select(e => e.OccurrenceId).Single();
 
+        private static ICommandValidationResult InvalidForInstances(ImportOccurrenceGuidsAsInModel request, string messageFormat)
+        {
+            // Quotes and comma-joins the ids: [a, b] becomes "a", "b". DefaultIfEmpty stops
+            // Aggregate throwing on an empty list, so no ids yields an empty string.
+            var ids = request.InstanceIds.Select(id => string.Format("\"{0}\"", id)).DefaultIfEmpty(string.Empty).Aggregate((res, next) => res + ", " + next);
+            return new CommandValidatorResult { IsStillNeeded = true, IsStillValid = false, ErrorDescription = string.Format(messageFormat, ids) };
+        }
+
         protected override ICommandValidationResult Validate(ImportOccurrenceGuidsAsInModel request, ICommandExecutionContext context)
         {
-            if (!request.OccurrenceId.HasValue && !OccurrenceIsCreated(request, context))
+            if (!request.OccurrenceId.HasValue)
             {
-                // Quotes and comma-joins the ids: [a, b] becomes "a", "b". DefaultIfEmpty stops
-                // Aggregate throwing on an empty list, so no ids yields an empty string.
-                var ids = request.InstanceIds.Select(id => string.Format("\"{0}\"", id)).DefaultIfEmpty(string.Empty).Aggregate((res, next) => res + ", " + next);
-                return new CommandValidatorResult { IsStillNeeded = true, IsStillValid = false, ErrorDescription = string.Format(Language.GetLang("LANG_OCCURRENCE_WAS_NOT_CREATED_FOR_THE_INSTANCES"),ids)};
+                if (!OccurrenceIsCreated(request, context))
+                    return InvalidForInstances(request, Language.GetLang("LANG_OCCURRENCE_WAS_NOT_CREATED_FOR_THE_INSTANCES"));
+                if (OccurrenceIsAmbiguous(request, context))
+                    return InvalidForInstances(request, "An occurrence was created more than once for the instances {0}, so the request has to name its occurrence id");
             }
             var result = new CommandValidatorResult {IsStillNeeded = true, IsStillValid = true};
             result.Command = new ImportOccurrenceGuids { InstanceIds = request.InstanceIds, OccurrenceId = !request.OccurrenceId.HasValue ? GetCreatedOccurrenceId(request, context) : request.OccurrenceId.Value };
